The power check for PLA packets gives wrong verdicts. It totals the before and after power of all packets answered with EREV, so several small drops can fail together and one large drop can be hidden by a rise elsewhere. It even passes when no packet was answered with EREV. Each packet should be held to the limit on its own, and a capture with nothing to measure should fail.

The loop adds one average from just before each EREV-answered PLA packet to `intPower` and one from just after it to `endPower`. Only once the loop is done does it take the difference, divide by 1000 and compare the result with 100. The limit is therefore applied to a total over the capture, although the description speaks of a single difference between two measured values. The verdict depends on how many packets happened to be answered and on how their differences add up.

Two inputs show this. Three packets that each drop by 40000 give 120000 in total, so `rms` is 120 and Time_Diff fails, although no packet exceeds 40. Two packets with differences of 120000 and −30000 total 90000, so `rms` is 90 and the check passes, although the first packet alone is at 120. If I keep the largest single-packet difference instead, the first capture reports 40 and passes, and the second reports 120 and fails.

The other hole is the capture where PLA packets exist but none gets an EREV response. Both sums stay at 0, `rms` is 0, and the check passes without having measured anything. I need to tell that apart from a real difference of 0, so the running maximum is a nullable double that stays null until the first measured packet. In that case Time_Diff gets FAIL and a description saying that no PLA packet was answered with EREV. It is still added to `testobj` as before, so whoever reads the results sees the same subtest with a different verdict and text. The PLA_packets subtest is already passed and added before the loop, and that stays as it is.

Dividing the sums by the number of packets would be a smaller step, and it would cure the dependence on the count. It would not cure the cancelling, though: 120000 and −30000 average to 45, which still passes. Adding one subtest per packet would be the most detailed option, but it changes the shape of the results, and one figure for the worst packet is enough to decide the verdict. Starting the maximum at 0 would be wrong too, because a capture where power only rises would report 0 instead of its real negative difference. I use Math.Max because it carries a NaN through, so an unusable average still ends in FAIL, as it does with the sums.

The limit of 100, the division by 1000 and the measuring windows stay untouched; whether 100 is the right figure in watts still has to be checked against the test specification. For a capture with exactly one EREV-answered packet, the verdict and the reported value are the same as today. A test should pin down that single-packet case, the three drops of 40000, the pair of 120000 and −30000, a single rise that passes with a negative value, and a capture without any EREV answer that fails.

@@ -139,50 +139,56 @@
                                     testobj.AddTest(PLA_packets);
                                     double intPower = 0;
                                     double endPower = 0;
+                                    // Largest before-minus-after difference of any one packet;
+                                    // stays null until an EREV-answered packet is measured.
+                                    double? maxDrop = null;
                                     QIMsg floatendPower = null;
                                     //loop to get PLA Packets 
                                     foreach (QIMsg Pla in PLA_Packets)
                                     {
                                         // Fetches the message that answers this PLA packet within
                                         // the phase, looked up by its MaxOutputPower element. It
-                                        // may be null, and only a response of type EREV adds to
-                                        // the sums.
+                                        // may be null, and only a packet answered by an EREV is
+                                        // measured.
                                         floatendPower = ObjComm.obj_MPPhelper.GetQImessageResponse(PTX_Phase.qIMsgs, Pla, MsgDecodedEnum.MaxOutputPower);//EREV
                                                                                                                                                           //get input power after PLA Packet sent
                                         if (floatendPower != null)
                                         {
 
-                                            // Before- and after-power are only added for packets whose
-                                            // response is an EREV, so both sums cover the same packets.
                                             if (floatendPower.msgType == MsgType.EREV)
                                             {
                                                 //get input power before sending PLA Packet
-                                                intPower += FWAppObj.FWHost.RTDataManager.GetAverageValue(2, (Pla.dStartTime - 0.003), 0.01);
-                                                // Each EREV-answered packet adds one channel-2
-                                                // average taken from 0.003 before its start and one
-                                                // taken from 0.005 after its stop, each over a 0.01
-                                                // span. These are sums over all such packets, not
-                                                // means.
-                                                endPower += FWAppObj.FWHost.RTDataManager.GetAverageValue(2, (Pla.dStopTime + 0.005), 0.01);
+                                                intPower = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, (Pla.dStartTime - 0.003), 0.01);
+                                                // Each EREV-answered packet is measured by one
+                                                // channel-2 average taken from 0.003 before its
+                                                // start and one taken from 0.005 after its stop,
+                                                // each over a 0.01 span.
+                                                endPower = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, (Pla.dStopTime + 0.005), 0.01);
+                                                double drop = intPower - endPower;
+                                                maxDrop = maxDrop.HasValue ? Math.Max(maxDrop.Value, drop) : drop;
                                             }
                                         }
                                     }
-                                    // The difference of the two sums is divided by 1000. For
-                                    // example, befores of 5000 and 5200 and afters of 4900 and
-                                    // 5150 give (10200 − 10050)/1000 = 0.15. If no response is
-                                    // EREV, both sums stay 0 and the result is 0.
-                                    double rms = (intPower - endPower) / 1000; //mw->w
-                                    // Any value below 100 passes, including a negative one where
-                                    // power after the packets is higher than before. Because the
-                                    // values are summed, more EREV packets can push the total past
-                                    // 100.
-                                    if (rms < 100)
-                                        Time_Diff.UpdateTestResult(TestResult.PASS);
+                                    if (maxDrop.HasValue)
+                                    {
+                                        // The packet with the largest difference decides. Any value
+                                        // below 100 passes, including a negative one where power
+                                        // after every packet is higher than before.
+                                        double rms = maxDrop.Value / 1000; //mw->w
+                                        if (rms < 100)
+                                            Time_Diff.UpdateTestResult(TestResult.PASS);
+                                        else
+                                            Time_Diff.UpdateTestResult(TestResult.FAIL);
+                                        // Formats the difference with Units.WATT and sets the
+                                        // description whichever way the result went.
+                                        Time_Diff.UpdateTestDesc("Difference between measured Uro1− Uro2 is " + rms.FormatTime(Units.WATT));
+                                    }
                                     else
+                                    {
+                                        //no PLA packet was answered with EREV, nothing was measured
                                         Time_Diff.UpdateTestResult(TestResult.FAIL);
-                                    // Formats the difference with Units.WATT and sets the
-                                    // description whichever way the result went.
-                                    Time_Diff.UpdateTestDesc("Difference between measured Uro1− Uro2 is " + rms.FormatTime(Units.WATT));
+                                        Time_Diff.UpdateTestDesc("No PLA packet was answered with EREV, Verify setup and rerun");
+                                    }
                                     testobj.AddTest(Time_Diff);
 
                                 }
